Code outside the library cannot build a meaningful SMTP event-argument object. The classes are public and can be created, but their data lives in internal fields and the properties only read those back. An application that wants to call its own handler directly, say from a unit test or when replaying an earlier event, can only pass an empty object. Make it possible to create every SMTP event-argument class with its values already in place, including what decoding the server certificate text needs. Empty creation must keep working, handlers must not gain new ways to alter event data, and the difference should be documented.

The event-argument classes here are public, and each has a public constructor with no parameters and an empty body. The header comment spells out the rest of the design: data sits in internal fields, code in the same assembly fills those fields before raising the event, and the public properties only read them back. For the component that works well. For anyone else it means the one public way to create such an object yields something that can never hold data.

That matters because handlers are ordinary methods. The handler type for the queue-completed event, for instance, is a public delegate taking a sender and a SmtpAsyncCompletedEventArgs, so an application can call its own handler directly whenever it likes. What it cannot do is hand that handler an error code and a description. A test of how an application reacts to a failed queue run therefore needs a real failure, or reflection into internal fields.

The cause is simply where the values can enter. The component creates an empty object and assigns fields such as _StatusCode and _Description one at a time, which internal access permits. Nothing equivalent exists at the public surface. So I want a second public constructor on each class that takes the same values and stores them in the same fields, leaving the properties to read them as they do already.

I considered giving the properties public setters instead. That would be shorter, but it would let any handler rewrite the event data that later handlers receive, and the header comment is explicit that Accept is the only value a handler can set. Constructor parameters keep that promise: the values are fixed when the object is made, and a handler gets no more power over them than it has now.

Opening the internals to a friend assembly is the other route the internal fields suggest. It only helps assemblies named in advance, so it could serve the library's own tests but not an application's, and it would expose far more than event data. It does not solve the problem for the people who actually write handlers.

The parameterless constructors have to stay. The component depends on them, as in its new SmtpEndTransferEventArgs() followed by an assignment to _Direction, and outside code may already call them or derive from these unsealed classes. Declaring another constructor would suppress an implicit default one, but these are written out explicitly, so both forms coexist and calls with no arguments still bind to the empty one. I also want a short summary on each empty constructor, since a caller choosing between two overloads should see that one of them is meant for the component.

Take a progress handler as an example. Today outside code can write new SmtpTransferEventArgs() and nothing richer; passing 1, 3000000000 and 75 does not compile because no constructor accepts arguments. With the new constructor the same call produces an object whose Direction is 1, BytesTransferred is 3000000000 and PercentDone is 75. The byte count parameter is a long, so a value beyond the int range goes through without a cast or truncation.

I do not want that constructor to work out or check the percentage. The component assigns percentDone and bytesTransferred as two independent values, and there is no total size among them to calculate from. A test may also want an odd combination precisely to see how a handler copes with it. Storing what is passed, and saying so in the comment, is the honest behaviour.

The server authentication class needs more thought than the others. Its CertEncoded property stores nothing; it decodes CertEncodedB using the object's Charset every time it is read, and the comment there already warns that both must be set first. A constructor that took the bytes but not the charset would produce an object that looks complete and yet breaks that stated requirement. So this one takes the charset directly after the bytes, and the comment on CertEncoded can say that the constructor asks for both.

For the remaining classes with a Charset field I leave it out of the constructor. No property in them reads it, so a parameter would ask callers for something with no visible effect. The component still assigns Charset on the objects it creates, as before. Since the asymmetry could look like an oversight, the header comment should give the reason, next to its existing sentence about which classes hold the field.

Accept is deliberately not a parameter either. It is the one property with a public setter, so a caller who wants a particular starting value can assign it right after construction, or in an object initializer. Keeping it out also makes the constructor plainly about the information the server presented, while Accept remains the handler's answer. The component keeps its own exchange, copying its accept value in before the event and reading it back afterwards, and none of that goes through the new constructor.

The certificate bytes are kept as the array that was passed, without a copy. This matches the component, which assigns its array straight to _CertEncodedB, so an object made either way behaves alike. The consequence is that a caller who changes the array later changes what the object reports, and I think one line in the comment is enough to cover it. As for a null charset, what happens depends on the text codec, which probably falls back or throws; I would check that before documenting any behaviour, so the comment just says what the charset is for.

The parameter names become public as soon as callers use named arguments, so they should follow the property names: connectionEvent, statusCode, description and so on, with certEncodedB matching the byte property rather than the decoded string. The order follows the order in which the values already appear in each class, with charset as the one insertion. Four consecutive strings in the authentication constructor are easy to transpose, which is a good argument for documenting every parameter.

Tests belong in an assembly without access to the internals, because otherwise they would not prove the point. For each class they should build an object with distinct values and check each property, which catches a swapped assignment; for SmtpAsyncCompletedEventArgs, passing 301 and "timed out" should give back exactly those two. The transfer test should use a byte count above the int range. The certificate test should use plain ASCII bytes with a matching charset, read CertEncoded, then set Accept and read it back. One more check should confirm that creation without arguments still compiles for all ten classes.

@@ -1,9 +1,13 @@
 /*
  * Event-argument classes carry data from an SMTP component to its event handlers, and an exception
- * type reports SMTP failures. Each class keeps its data in internal fields that code in the same
- * assembly fills in before raising the event. The public properties only read those fields back.
+ * type reports SMTP failures. Each class keeps its data in internal fields. Code in the same
+ * assembly creates an empty object and fills those fields in before raising the event. Code outside
+ * the assembly passes the same values to a public constructor instead, for example to call a handler
+ * directly from a test. The public properties only read the fields back.
  * The one exception is SmtpSSLServerAuthenticationEventArgs.Accept, which a handler can also set.
- * Every class except SmtpAsyncCompletedEventArgs also holds a Charset field next to its data.
+ * Every class except SmtpAsyncCompletedEventArgs also holds a Charset field next to its data. Only
+ * SmtpSSLServerAuthenticationEventArgs.CertEncoded reads it here, so only that class takes a charset
+ * in its constructor.
  */
 using System;
 
@@ -55,7 +59,23 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpConnectionStatusEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// The values are stored as given.
+  /// </summary>
+  /// <param name="connectionEvent">The value of ConnectionEvent.</param>
+  /// <param name="statusCode">The value of StatusCode.</param>
+  /// <param name="description">The value of Description.</param>
+  public SmtpConnectionStatusEventArgs(string connectionEvent, int statusCode, string description) {
+    _ConnectionEvent = connectionEvent;
+    _StatusCode = statusCode;
+    _Description = description;
+  }
 }
 
 public class SmtpEndTransferEventArgs : System.EventArgs {
@@ -69,7 +89,18 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpEndTransferEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its value, for code that calls a handler itself.
+  /// </summary>
+  /// <param name="direction">The value of Direction.</param>
+  public SmtpEndTransferEventArgs(int direction) {
+    _Direction = direction;
+  }
 }
 
 public class SmtpErrorEventArgs : System.EventArgs {
@@ -90,7 +121,21 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpErrorEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// The values are stored as given.
+  /// </summary>
+  /// <param name="errorCode">The value of ErrorCode.</param>
+  /// <param name="description">The value of Description.</param>
+  public SmtpErrorEventArgs(int errorCode, string description) {
+    _ErrorCode = errorCode;
+    _Description = description;
+  }
 }
 
 public class SmtpExpandEventArgs : System.EventArgs {
@@ -104,7 +149,18 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpExpandEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its value, for code that calls a handler itself.
+  /// </summary>
+  /// <param name="address">The value of Address.</param>
+  public SmtpExpandEventArgs(string address) {
+    _Address = address;
+  }
 }
 
 public class SmtpPITrailEventArgs : System.EventArgs {
@@ -125,7 +181,21 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpPITrailEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// The values are stored as given.
+  /// </summary>
+  /// <param name="direction">The value of Direction.</param>
+  /// <param name="message">The value of Message.</param>
+  public SmtpPITrailEventArgs(int direction, string message) {
+    _Direction = direction;
+    _Message = message;
+  }
 }
 
 public class SmtpSSLServerAuthenticationEventArgs : System.EventArgs {
@@ -148,7 +218,8 @@
   
   /// <summary>
   /// CertEncoded stores nothing itself. Each read decodes CertEncodedB with this object's Charset,
-  /// so both fields must be set before a handler reads it.
+  /// so both fields must be set before a handler reads it. The constructor that takes values asks
+  /// for both.
   /// </summary>
   public string CertEncoded {
     get {
@@ -188,7 +259,30 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpSSLServerAuthenticationEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// Accept is not a parameter, because it has a setter and can be assigned afterwards.
+  /// </summary>
+  /// <param name="certEncodedB">
+  /// The value of CertEncodedB. The array is kept as it is, not copied.
+  /// </param>
+  /// <param name="charset">The charset that CertEncoded uses to decode certEncodedB.</param>
+  /// <param name="certSubject">The value of CertSubject.</param>
+  /// <param name="certIssuer">The value of CertIssuer.</param>
+  /// <param name="status">The value of Status.</param>
+  public SmtpSSLServerAuthenticationEventArgs(byte[] certEncodedB, string charset,
+    string certSubject, string certIssuer, string status) {
+    _CertEncodedB = certEncodedB;
+    Charset = charset;
+    _CertSubject = certSubject;
+    _CertIssuer = certIssuer;
+    _Status = status;
+  }
 }
 
 public class SmtpSSLStatusEventArgs : System.EventArgs {
@@ -202,7 +296,18 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpSSLStatusEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its value, for code that calls a handler itself.
+  /// </summary>
+  /// <param name="message">The value of Message.</param>
+  public SmtpSSLStatusEventArgs(string message) {
+    _Message = message;
+  }
 }
 
 public class SmtpStartTransferEventArgs : System.EventArgs {
@@ -216,7 +321,18 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpStartTransferEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its value, for code that calls a handler itself.
+  /// </summary>
+  /// <param name="direction">The value of Direction.</param>
+  public SmtpStartTransferEventArgs(int direction) {
+    _Direction = direction;
+  }
 }
 
 public class SmtpTransferEventArgs : System.EventArgs {
@@ -248,7 +364,24 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpTransferEventArgs() { }
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// The values are stored as given. PercentDone is neither computed from the byte count nor
+  /// checked against it.
+  /// </summary>
+  /// <param name="direction">The value of Direction.</param>
+  /// <param name="bytesTransferred">The value of BytesTransferred.</param>
+  /// <param name="percentDone">The value of PercentDone.</param>
+  public SmtpTransferEventArgs(int direction, long bytesTransferred, int percentDone) {
+    _Direction = direction;
+    _BytesTransferred = bytesTransferred;
+    _PercentDone = percentDone;
+  }
 }
 
 /// <summary>
@@ -271,7 +404,21 @@
     }
   }
 
+  /// <summary>
+  /// Creates an empty object. The component fills in its fields before raising the event.
+  /// </summary>
   public SmtpAsyncCompletedEventArgs() { }
-}
-
-}
+
+  /// <summary>
+  /// Creates an object that already carries its values, for code that calls a handler itself.
+  /// The values are stored as given.
+  /// </summary>
+  /// <param name="errorCode">The value of ErrorCode.</param>
+  /// <param name="description">The value of Description.</param>
+  public SmtpAsyncCompletedEventArgs(int errorCode, string description) {
+    _ErrorCode = errorCode;
+    _Description = description;
+  }
+}
+
+}
